The two helpers that turn alarm process group flags into text, GetAlarmProcessGroupTag and GetAlarmProcessGroupNumber, always put a bare comma between entries. Group tags are free text, so a tag that itself contains a comma makes the resulting list ambiguous, and a caller wanting a more readable list has to rewrite the string afterwards. Let callers choose the text placed between entries in both helpers, including when all six group numbers are listed. Callers that choose nothing must keep getting exactly the comma-joined text they get today, and the localized default name for all groups must stay.

Both alarm helpers produce a list in a string, and in both the comma is baked in. In GetAlarmProcessGroupTag, cases 1 to 5 each carry their own check of sb.Length followed by sb.Append(','). GetAlarmProcessGroupNumber repeats the same five checks and also has the literal "1,2,3,4,5,6" for the case where every group is flagged. A caller has no way to ask for anything else.

For the number list this is merely inflexible, since digits never contain a comma. For the tag list it is a real weakness, because the entries come from the ProcessGroup1Tag to ProcessGroup6Tag properties of the header, and nothing in the joining code escapes or checks them. Take flags "10100000" with a group 1 tag of "Mixer, east" and a group 3 tag of "Boiler". The present code returns "Mixer, east,Boiler", which reads as three entries when only two groups are flagged. No amount of replacing commas afterwards recovers the boundary, because by then a comma from a tag and a comma from the join look the same.

The place to solve this is therefore where the join happens. I add a trailing string parameter named separator, defaulting to ",", to both methods. With " | " the same input gives "Mixer, east | Boiler" from the tag method and "1 | 3" from the number method, where today the latter can only say "1,3". A string rather than a char lets a caller ask for spacing as well as a mark, which is most of the point for a list meant to be read.

I consider escaping or quoting commas inside tags instead, and reject it. It would alter the text that existing callers receive whenever a tag happens to hold a comma, and it would force every reader of the column to know the quoting rule. Letting the caller pick a separator leaves today's output alone and puts the decision with whoever knows where the text is going.

The default matters because the alarm record reader already calls the tag method with flags and a header, and the number method with flags alone, to fill cells in its rows. Those calls still compile with an optional parameter at the end and resolve to ",", so the cells hold the same text. An assembly built separately against the old signatures would need recompiling, which is the usual cost of an optional parameter; I expect the readers build together with this class, and that is probably all there is to it.

Replacing the comma in ten separate spots would work, but it would leave ten copies of the same check, each now with a parameter to get right. Since each case only needs to pick a tag or a digit, I move the separator check after the switch, once per method. Case 0 has no check today, and it needs none of its own afterwards either: index 0 is the first one visited in the tag loop, so the builder is still empty there and the shared check does nothing. The number method behaves the same way, as group 1 is its first possible entry.

The one trap in moving the check is the default branch. Today an index past 5 sets pg to string.Empty and appends it without touching the comma, so the seventh and eighth bits from GetBitsForIntByte add nothing. If that branch stayed as it is and then reached a shared check, flags of "10000011" would come out of the number method as "1,," instead of "1". So the default branch becomes a continue, which goes on to the next flag before any separator is written. In C# a continue inside a switch applies to the enclosing loop, and the compiler still sees pg assigned on every path that reaches the append.

I keep the condition as sb.Length != 0 rather than switching to a counter of written entries or to collecting tags in a list and joining them. The difference shows when a tag is blank. If group 1 has an empty tag and group 2 is "North", flags of "11000000" give "North" today, with no leading comma, because the builder is still empty at group 2. A join over a list would give ",North". That might be arguable behaviour, but it is what callers get, and changing it is a separate question. By the same logic a blank tag after a filled one still leaves its separator behind, as it does now.

The early return in the number method needs its own treatment, otherwise a caller passing ";" would get "1;3" for two groups but "1,2,3,4,5,6" for all six, an inconsistency that would be easy to miss. I build that value with string.Join over the six digits, which yields the identical literal for a comma and "1;2;3;4;5;6" for a semicolon. Dropping the early return and letting the loop handle it is tempting, but the condition also indexes the array directly, so a short array such as three '1' characters throws there today. Keeping the condition keeps that outcome.

The matching all-groups case in the tag method returns the localized default group name rather than a list, so the separator has nothing to do there and I leave it. The documentation already says that the default name replaces the list, and the new parameter text talks only about what goes between two tags. An empty separator is accepted and simply runs entries together; a null one does the same, since both StringBuilder.Append and string.Join treat a null string as empty. I see no reason to reject either.

Several comments have to move with the code. The summary of the tag method says the tags are joined with commas, the summary of the number method quotes comma results without qualification, and the note above the tag loop says an index past 5 appends an empty string. All three would be wrong or misleading afterwards, so each is reworded, and the comment about the first tag having no leading comma moves to the shared check and speaks of the separator.

A test should pin the unchanged side first: "10100000" without a separator gives "1,3", all six flags give "1,2,3,4,5,6", and "10000011" gives "1". Then the new side: the same inputs with " | " give "1 | 3", "1 | 2 | 3 | 4 | 5 | 6" and "1". For the tag method I would use the "Mixer, east" and "Boiler" pair with both separators, a blank group 1 tag followed by a filled group 2 tag, and all six flags with a custom separator to confirm that the localized name still comes back on its own.

@@ -203,11 +203,14 @@
         /// <summary>
         /// Reads indexes 0 to 5 as groups 1 to 6, so the array needs at least six entries or the
         /// first test throws. When all six are '1' the localized default group name replaces the
-        /// list. Otherwise the tags of groups marked '1' are joined with commas in group order, so
-        /// "10100000" gives group 1's tag, a comma and group 3's tag; characters other than '1' are
-        /// skipped, and no '1' gives an empty string.
-        /// </summary>
-        public static string GetAlarmProcessGroupTag(char[] processGroups, PRIDERIXLogFileHeader priderixLogFileHeader)
+        /// list. Otherwise the tags of groups marked '1' are joined with the separator in group
+        /// order, so "10100000" gives group 1's tag, the separator and group 3's tag; characters
+        /// other than '1' are skipped, and no '1' gives an empty string.
+        /// </summary>
+        /// <param name="processGroups">the '0'/'1' flags, group 1 first</param>
+        /// <param name="priderixLogFileHeader">the header holding the group tags</param>
+        /// <param name="separator">the text written between two tags, a comma unless given</param>
+        public static string GetAlarmProcessGroupTag(char[] processGroups, PRIDERIXLogFileHeader priderixLogFileHeader, string separator = ",")
         {
             if (processGroups[0] == '1' && processGroups[1] == '1' && processGroups[2] == '1' && processGroups[3] == '1' && processGroups[4] == '1' && processGroups[5] == '1')
             {
@@ -216,8 +219,8 @@
 
             var sb = new StringBuilder();
 
-            // A '1' past index 5 reaches the default branch and appends an empty string, so the
-            // seventh and eighth bits of a GetBitsForIntByte result add no text.
+            // A '1' past index 5 reaches the default branch and is skipped, so the seventh and
+            // eighth bits of a GetBitsForIntByte result add neither text nor a separator.
             for (int i = 0; i < processGroups.Length; i++)
             {
                 string pg;
@@ -237,45 +240,29 @@
                         pg = priderixLogFileHeader.ProcessGroup1Tag;
                         break;
                     case 1:
-                        // The comma is written only when text is already present, so the first tag
-                        // written has no leading comma.
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(',');
-                        }
                         pg = priderixLogFileHeader.ProcessGroup2Tag;
                         break;
                     case 2:
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(',');
-                        }
                         pg = priderixLogFileHeader.ProcessGroup3Tag;
                         break;
                     case 3:
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(',');
-                        }
                         pg = priderixLogFileHeader.ProcessGroup4Tag;
                         break;
                     case 4:
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(',');
-                        }
                         pg = priderixLogFileHeader.ProcessGroup5Tag;
                         break;
                     case 5:
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(',');
-                        }
                         pg = priderixLogFileHeader.ProcessGroup6Tag;
                         break;
                     default:
-                        pg = string.Empty;
-                        break;
+                        continue;
+                }
+
+                // The separator is written only when text is already present, so the first tag
+                // written has no leading separator.
+                if (sb.Length != 0)
+                {
+                    sb.Append(separator);
                 }
                 sb.Append(pg);
             }
@@ -284,15 +271,17 @@
         }
 
         /// <summary>
-        /// Same flag reading as GetAlarmProcessGroupTag, but yields group numbers: "10100000" gives
-        /// "1,3", all six set gives "1,2,3,4,5,6" through the early return, and no '1' gives an
-        /// empty string.
-        /// </summary>
-        public static string GetAlarmProcessGroupNumber(char[] processGroups)
+        /// Same flag reading as GetAlarmProcessGroupTag, but yields group numbers. With the default
+        /// separator "10100000" gives "1,3" and all six set gives "1,2,3,4,5,6" through the early
+        /// return; no '1' gives an empty string.
+        /// </summary>
+        /// <param name="processGroups">the '0'/'1' flags, group 1 first</param>
+        /// <param name="separator">the text written between two numbers, a comma unless given</param>
+        public static string GetAlarmProcessGroupNumber(char[] processGroups, string separator = ",")
         {
             if (processGroups[0] == '1' && processGroups[1] == '1' && processGroups[2] == '1' && processGroups[3] == '1' && processGroups[4] == '1' && processGroups[5] == '1')
             {
-                return "1,2,3,4,5,6";
+                return string.Join(separator, "1", "2", "3", "4", "5", "6");
             }
 
             var sb = new StringBuilder();
@@ -316,43 +305,27 @@
                         pg = "1";
                         break;
                     case 1:
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(',');
-                        }
                         pg = "2";
                         break;
                     case 2:
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(',');
-                        }
                         pg = "3";
                         break;
                     case 3:
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(',');
-                        }
                         pg = "4";
                         break;
                     case 4:
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(',');
-                        }
                         pg = "5";
                         break;
                     case 5:
-                        if (sb.Length != 0)
-                        {
-                            sb.Append(',');
-                        }
                         pg = "6";
                         break;
                     default:
-                        pg = string.Empty;
-                        break;
+                        continue;
+                }
+
+                if (sb.Length != 0)
+                {
+                    sb.Append(separator);
                 }
                 sb.Append(pg);
             }
